Pausing a match is a bare toggle. Any Start button, from either player, flips the game between running and stopped. The screen gives no sign that the game is paused, so a frozen frame looks like a hang. The other player can also resume a pause they did not ask for, which is the usual complaint in two-player fighting games.

The game should show a clear pause screen that names who paused and how to resume. Only the player who paused should be able to resume. If nobody in particular holds the pause, anyone should be able to resume.

Today `Update` checks four Start buttons in one condition: `Start1`, `Start2`, `Start1k` and `Start2k`. If any of them went down this frame, it flips `glob.gamerunratio` between 0 and 1. On resume it calls `MESOUND.Play()`, but only when `glob.timehax_on` is not positive. Nothing records who pressed. Because all four buttons share one condition, there is only one toggle per frame even if several are pressed. So the pause is anonymous, and whichever Start comes next decides whether the game continues.

`OnGUI` draws one texture, the top bar at (0, 0, 300, 100), and nothing else. During a pause the world stops because `glob.gamespeed` is the product of `gamerunratio` and `gamestoptimeratio`, and the song is paused again every tick. The picture itself does not change. A player who did not press Start cannot tell a pause from a stall.

The class already declares `Pause`, `PausePrevious` and `PausePress` as private fields, and nothing reads or writes them. The pause state was clearly meant to be tracked here. It is a natural place to finish the job, and I can give `Pause` a real meaning instead of leaving it dead. I leave `PausePrevious` and `PausePress` alone because the design does not need them.

I treat `Start1`/`Start1k` as player 1's buttons and `Start2`/`Start2k` as player 2's. The naming makes this plain, and it matches the usual split of a pad button and a keyboard button per player. I read them into two booleans at the top of `Update`. If neither is set, the method returns early and nothing else changes.

The new rule is as follows. A running game can be paused by either player, and the pauser is stored in a new private integer: 1 or 2, or 0 when nobody holds the pause. If both players press in the same frame while the game runs, player 1 is credited. That is an arbitrary but deterministic choice, and it mirrors the old single-toggle behaviour. A paused game resumes only when the matching player presses, or when the holder is 0. Resuming sets the ratio back to 1.0, clears the holder, and keeps the old `MESOUND.Play()` guard on `glob.timehax_on <= 0`. The music logic stays exactly as before: `PauseGame` still restarts the song when a time stop ends.

Here is an example under the present lines. Player 1 presses `Start1k` and `gamerunratio` goes to 0. Player 2 then presses `Start2`, and the ratio goes back to 1 with the song playing again. Under the new lines, the first press sets the ratio to 0 and the holder to 1. Player 2's `Start2` press finds a paused game held by player 1, fails the resume condition, and the ratio stays 0. When player 1 later presses `Start1` on the pad, `p1Start` is true, the ratio goes to 1 and the holder goes to 0. So the pad and keyboard buttons of one player are interchangeable, but the two players are not.

The holder must not go stale. Other code writes `glob.gamerunratio` too. The backspace path in `PauseGame` sets it to 1.0 before loading scene 1. CharVars does a similar reset when a stock reaches 0, so probably other places can end a pause without going through `Update`. For that reason `Update` first clears the holder whenever the ratio is not 0, and mirrors `Pause` from the ratio. The reverse case also needs an answer. If something else sets the ratio to 0, no holder is recorded, so the holder stays 0 and anyone may resume. That fallback stops the game from getting stuck with nobody allowed to unpause.

For the same reason I clear the holder and `Pause` in two more places. One is `Start`, next to `TIME_IS_FROZEN=false`, where `Pause` is also set from the current ratio. The other is the backspace branch, right after the globals are reset. The backspace branch loads a new scene, so this object probably goes away anyway. Still, keeping the fields consistent with the ratio at every place that writes it is cheap, and it avoids surprises if the load is ever delayed.

For the screen itself, `OnGUI` keeps the top bar as it is. When the ratio is 0, it then calls a new drawing helper. I chose to trigger on `glob.gamerunratio == 0.0f` rather than on `Pause`. `Pause` is only a mirror of the ratio, and the ratio is the source of truth everywhere else in the class. The helper darkens the whole screen with a `GUI.Box` tinted by `GUI.color` at 0.6 alpha, then restores `GUI.color` to white. It then draws a large centred "PAUSED" and a smaller line below it.

The smaller line comes from a second helper that returns one of three strings. If the holder is 1, it says player 1 paused and player 1 presses Start to resume. If the holder is 2, it says the same for player 2. Otherwise it says simply "Press Start to resume". I stayed with `GUI.Box`, `GUI.Label` and `GUIStyle` from UnityEngine and used no resource from the project. Loading an overlay texture through `Resources.Load` would need an asset that may not exist.

The two `GUIStyle` objects are built lazily on the first paused `OnGUI` call. `GUI.skin` is only valid inside `OnGUI`, so `Start` cannot build them. The title style copies the skin's label style and sets `TextAnchor.MiddleCenter`, size 48, bold and white text. The hint style copies the title style at size 20 with normal weight. Caching them avoids creating new styles every GUI event while the game sits paused. Nothing here touches the top-bar texture or the order in which it is drawn, so the HUD looks the same whenever the game runs.

I considered a simpler route: keep the anonymous toggle and just draw the overlay. That fixes the visibility half but not the complaint about the other player resuming. That complaint is the part that changes how a match plays. I also considered letting any player resume after a timeout. That needs a clock that keeps running while `gamespeed` is 0, and it is more policy than this task asks for. The holder-0 fallback already covers the case where the game could otherwise never be resumed.

Effects outside the class are limited to who may resume. Time-stop logic, the camera, `PainFrame`, the static textures and colours, and the limit statics are untouched. `ReShader` and `ReShaderPLAYER` still run only from `PauseGame` on time-stop transitions. The escape and backspace keys still work while paused, because `PauseGame` runs in `FixedUpdate`, which does not depend on `gamerunratio`. The comment above the old toggle described the toggle rule, so it has to be rewritten to describe ownership. The comment about the song being paused again every tick in `PauseGame` stays true.

A test should pin down the following. A press by player 1 while running leaves the ratio at 0 and the holder at 1. A press by player 2 while player 1 holds the pause leaves the ratio at 0. A later press of `Start1` or `Start1k` restores 1.0. Simultaneous presses while running credit player 1. With the ratio forced to 0 externally and no holder, either player resumes. With the ratio forced back to 1 externally, the next `Update` clears the holder. Resuming during an active time stop must not call `MESOUND.Play()`.

@@ -6,6 +6,11 @@
 	private bool Pause = false;
 	private bool PausePrevious = false;
     private bool PausePress = false;
+    // 0 while the game runs, or when the game was paused by something other than a Start button.
+    // Otherwise the player (1 or 2) whose Start button paused the game; only that player can resume.
+    private int PausedBy = 0;
+    private GUIStyle pauseTitleStyle;
+    private GUIStyle pauseHintStyle;
 	public static bool TIME_IS_FROZEN;
     public static float STAR_x;
     public static float STAR_y;
@@ -27,6 +32,39 @@
 	{
 		GUI.color=Color.white;
         GUI.DrawTexture(new Rect(0, 0, 300, 100), (Texture)Resources.Load("gfx/menus/top2"));
+		if(glob.gamerunratio==0.0f){DrawPauseScreen();}
+	}
+	
+	void DrawPauseScreen()
+	{
+		// GUI.skin is only valid inside OnGUI, so the styles are built on the first paused frame.
+		if(pauseTitleStyle==null)
+		{
+			pauseTitleStyle=new GUIStyle(GUI.skin.label);
+			pauseTitleStyle.alignment=TextAnchor.MiddleCenter;
+			pauseTitleStyle.fontSize=48;
+			pauseTitleStyle.fontStyle=FontStyle.Bold;
+			pauseTitleStyle.normal.textColor=Color.white;
+			pauseHintStyle=new GUIStyle(pauseTitleStyle);
+			pauseHintStyle.fontSize=20;
+			pauseHintStyle.fontStyle=FontStyle.Normal;
+		}
+		
+		// Darken the whole screen so a pause cannot be mistaken for a stall.
+		GUI.color=new Color(0.0f,0.0f,0.0f,0.6f);
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height),"");
+		GUI.color=Color.white;
+		
+		float midY=Screen.height*0.5f;
+		GUI.Label(new Rect(0,midY-80,Screen.width,60),"PAUSED",pauseTitleStyle);
+		GUI.Label(new Rect(0,midY-10,Screen.width,30),PauseResumeHint(),pauseHintStyle);
+	}
+	
+	string PauseResumeHint()
+	{
+		if(PausedBy==1){return "Player 1 paused - Player 1 press Start to resume";}
+		if(PausedBy==2){return "Player 2 paused - Player 2 press Start to resume";}
+		return "Press Start to resume";
 	}
 	
 	public static float cam_x_max=999.0f;
@@ -196,6 +234,8 @@
 		blast_y_min=MINyy2;
 	
 		TIME_IS_FROZEN=false;
+		PausedBy=0;
+		Pause=(glob.gamerunratio==0.0f);
 	}
 
     void DamnRule(int index, int fstart, int fmid, int fend)
@@ -239,14 +279,33 @@
 
 	void Update()
 	{
-        if(Input.GetButtonDown("Start1")||Input.GetButtonDown("Start2")||Input.GetButtonDown("Start1k")||Input.GetButtonDown("Start2k"))
-        { 
-            // The Start buttons toggle gamerunratio between 0 and 1. The song resumes here only
-            // when no time stop is running; otherwise PauseGame resumes it when the time stop
-            // ends.
-            if (glob.gamerunratio == 0.0f) { glob.gamerunratio = 1.0f; if (glob.timehax_on <= 0) { MESOUND.Play(); } }
-            else { glob.gamerunratio = 0.0f; }
-        }
+        // If something else resumed the game (a reset, for example), nobody holds the pause any
+        // more.
+        if (glob.gamerunratio != 0.0f) { PausedBy = 0; }
+        Pause = (glob.gamerunratio == 0.0f);
+
+        // Start1/Start1k belong to player 1, Start2/Start2k to player 2.
+        bool p1Start = Input.GetButtonDown("Start1") || Input.GetButtonDown("Start1k");
+        bool p2Start = Input.GetButtonDown("Start2") || Input.GetButtonDown("Start2k");
+        if (!p1Start && !p2Start) { return; }
+
+        if (!Pause)
+        {
+            // Either player can pause a running game. If both press in the same frame, player 1
+            // holds the pause.
+            glob.gamerunratio = 0.0f;
+            PausedBy = p1Start ? 1 : 2;
+        }
+        else if (PausedBy == 0 || (PausedBy == 1 && p1Start) || (PausedBy == 2 && p2Start))
+        {
+            // Only the player who paused can resume; a pause nobody holds can be resumed by
+            // anyone. The song resumes here only when no time stop is running; otherwise
+            // PauseGame resumes it when the time stop ends.
+            glob.gamerunratio = 1.0f;
+            PausedBy = 0;
+            if (glob.timehax_on <= 0) { MESOUND.Play(); }
+        }
+        Pause = (glob.gamerunratio == 0.0f);
 	}
 
 	void FixedUpdate()
@@ -359,6 +418,8 @@
             glob.timehax_on = 0.0f;
             glob.gamerunratio = 1.0f;
             glob.PLAYERS = 0;
+            PausedBy = 0;
+            Pause = false;
             Application.LoadLevel(1);
         }
     }
